The Facebook metadata browser ignores the data source it is asked to open for. It always works on the source stored inside the metadata item, so when the two differ, for example because the item still holds an older copy, the setup screen is built for the wrong source and nothing tells the user so.

The screen should work on the data source the caller supplies. When the caller supplies none, it should keep using the metadata item's own, as it does today. A metadata item is still required in every case, and existing ways of creating the screen must keep working.

The method that opens the Facebook metadata browser receives both a `datasource` argument and a `metadataItem`, but only the item goes any further. The controller's constructor has no parameter for a data source at all, and its base call passes `metadataItem.DataSource`. The comment above the return statement even says that the argument is not used. So this is not a wrong condition somewhere; the caller's value is simply dropped at the first step.

That does no harm while both refer to the same source, which is probably the common case. It goes wrong when they differ. Say the caller passes source A, with settings the user has just changed, while the item still holds source B, an earlier copy. Under the present lines the base screen receives B and A is lost without any sign. Under the new lines the base screen receives A. With `datasource` null and the item holding B, the base receives B both before and after.

An explicit argument is the better statement of intent, so it should win. The item's source remains useful as a fallback, because a caller that passes null today gets a working screen and must go on getting one. Requiring the argument would be stricter, but it would break that caller for no gain. Comparing the two sources and throwing on a mismatch would be worse still, since it turns a recoverable situation into a failure the user can do nothing about.

I could write the fallback in the method that opens the browser and leave the controller alone, but the controller is what hands a source to the base class, and its constructor gives no way to say which one. Assigning the argument to the item's `DataSource` before constructing the screen is another route. I reject it because it changes an object the caller owns, and opening a screen, possibly to be cancelled, should not have that side effect. So the controller takes the source as a parameter, and a small static helper, `ChooseDataSource`, makes the decision. It has to be static because it runs in the arguments of the base constructor call.

The controller class has no access modifier, so other code in the assembly could construct it with the five arguments it accepts now. I keep that constructor and let it forward null for the source, which leads to the item's own source exactly as before. The new constructor takes six arguments, so the two cannot be confused, and the null in the forwarding call is not ambiguous.

A missing item deserves care. Today a null `metadataItem` fails as soon as its `DataSource` is read. If the helper only read that property when the argument was null, a missing item would slip through whenever a source was supplied, and would surface later inside the base screen, further from its cause. Reading the item's source first and then choosing keeps the failure where it is now. The comment saying that the item must not be null therefore stays true, while the half about ignoring the argument has to be rewritten, along with the header summary and the constructor's documentation.

The base constructor still receives the metadata item unchanged, next to the chosen source. If the base class also reads `DataSource` from the item, for instance when it builds the result for `dataSourceItemSelected`, the older copy could still appear there. I expect it to prefer the source it is given, since it takes that as a separate argument, but this has to be checked. The null fifth argument and the closing `true` that went to the base before, now seen in the new constructor's base call, keep their values.

A test should pin down which source reaches the base screen: A when the argument is A and the item holds B, and B when the argument is null. It should also confirm that the five-argument constructor yields B, that a null item still fails even when a source is supplied, and that the item's own `DataSource` is still B after the screen has been created with A.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Facebook provider's screens for one context id. The data source step reuses the
  * generic configurable hierarchical selector. The metadata browser is a parameters screen built on
- * the metadata item's own data source. That screen has no tabular data spec, shows a setup
- * description naming the provider and opens the Facebook help page.
+ * the data source supplied by the caller, or on the metadata item's own data source when none is
+ * supplied. That screen has no tabular data spec, shows a setup description naming the provider
+ * and opens the Facebook help page.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -32,9 +33,10 @@
                                                                 bool isEditing, ObjectBlock dataSourceItemSelected, ExecutionBlock closeAndRefreshBlock,
                                                                 ExecutionBlock changeDatasourceClicked, ObjectBlock metadataBrowserBlock)
         {
-            // The browser takes its data source from metadataItem rather than from the datasource
-            // argument, so metadataItem must not be null here.
-            return new RVFacebookMetadataBrowserViewController(dataClientFactory, ContextId, metadataItem, isEditing, dataSourceItemSelected);
+            // The datasource argument wins over the copy held by metadataItem, which may be older.
+            // The item's own data source is only the fallback, but metadataItem must not be null
+            // in either case.
+            return new RVFacebookMetadataBrowserViewController(dataClientFactory, ContextId, datasource, metadataItem, isEditing, dataSourceItemSelected);
         }
     
     }
@@ -43,11 +45,19 @@
         public override string ScreenSubTitle => NativeEMLocalizeUtil.Localize(EMLocalizationKeys.SetupData);
 
 		/// <summary>
-		/// Passes metadataItem.DataSource as the source, null for the sixth base argument and true
-		/// for the last flag.
+		/// Opens the screen on the metadata item's own data source.
 		/// </summary>
 		public RVFacebookMetadataBrowserViewController(IDataClientFactory dataClientFactory, string contextId, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected)
-            :base(dataClientFactory, contextId, metadataItem.DataSource, metadataItem, null, isEditing, dataSourceItemSelected, true)
+            :this(dataClientFactory, contextId, null, metadataItem, isEditing, dataSourceItemSelected)
+        {
+        }
+
+		/// <summary>
+		/// Opens the screen on the given data source, or on metadataItem.DataSource when datasource
+		/// is null. Passes null for the fifth base argument and true for the last flag.
+		/// </summary>
+		public RVFacebookMetadataBrowserViewController(IDataClientFactory dataClientFactory, string contextId, BaseDataSource datasource, MetadataItem metadataItem, bool isEditing, ObjectBlock dataSourceItemSelected)
+            :base(dataClientFactory, contextId, ChooseDataSource(datasource, metadataItem), metadataItem, null, isEditing, dataSourceItemSelected, true)
         {
     
         }
@@ -68,5 +78,16 @@
             // The connect-setup text has "%@" replaced by the localized Facebook provider name.
             get { return NativeStringUtility.Replace(NativeEMLocalizeUtil.Localize(EMLocalizationKeys.ToConnect2XSetupFirst), "%@", NativeEMLocalizeUtil.Localize(ProviderKeys.FacebookProviderKey)); }
         }
+
+        /// <summary>
+        /// Picks the data source the screen works on: the one handed in by the caller, or the
+        /// metadata item's own when the caller has none.
+        /// </summary>
+        private static BaseDataSource ChooseDataSource(BaseDataSource datasource, MetadataItem metadataItem)
+        {
+            // Read first, so that a missing metadataItem fails here whichever source is used.
+            BaseDataSource itemDataSource = metadataItem.DataSource;
+            return datasource ?? itemDataSource;
+        }
     }
 }
